The reinit test with the fake printer utility is looser than its comments claim. The script logs only when each call finishes, so the test shows the order in which delete and add ended, not that the add started after the delete ended. It covers only a slow delete. If the utility is never called, the test fails with a file-not-found error instead of a clear mismatch. A run that hangs fails its assertion but leaves the child process running while its temp folder is deleted. The test should prove the start and end order exactly, for both a slow and an instant delete, and fail cleanly.

Today the fake utility is a shell script that sleeps four seconds when its first argument is /Delete, then appends that argument to a log beside itself. The test runs the program with /r /n:TestPdf and expects the log to read /Delete, then /AddPrinter. Each line is written when a call finishes. The test therefore pins the order in which the calls ended, and the conclusion that the add "began only after the slow delete had finished" is an inference. It holds only because the add happens to be instant in the script. It is not something the log records. If the program ever started the add while the delete was still running, and the add then took a moment, the same two-line log could appear.

My plan is to have the script write a line when a call starts and another when it ends, as "begin $1" and "end $1". The expected log then becomes begin /Delete, end /Delete, begin /AddPrinter, end /AddPrinter. That sequence can only occur if the add starts after the delete has ended. Overlapping calls would put begin /AddPrinter before end /Delete. The four-entry check also still proves that each call ran exactly once, as the two-entry check did.

The second gap is that only one delete duration is tried. The four seconds exist to outlast a pause the program takes after the delete, so that case catches a program that relies on a fixed wait. A delete that returns at once is the other natural case. It should give the same four lines. If it did not, the program would be doing something other than waiting for the utility to end. I turn the fact into a theory over the delete duration, with InlineData(4) and InlineData(0), and keep the test's name, since its claim holds for both. The sleep line becomes "[ "$1" = /Delete ] && sleep 0" for the second case. That is harmless, and on any other argument the failed test simply lets the script carry on to the final echo, so its exit status stays 0 as before.

Writing the script and making it executable moves into a small helper that takes the utility path and the delete duration. The test body then says what varies and nothing else. The path itself stays in the test where it is built today, and so does the directory creation before the try. The helper runs inside the try, so a failed write still leaves the programs folder to be cleaned up by the finally block, which deletes it recursively.

Reading the log gets its own helper as well. Today the test calls File.ReadAllLines on util + ".log" directly. If the program never reaches the utility, for instance because it no longer finds it under ProgramW6432, that throws FileNotFoundException. The reader then sees an I/O error instead of an assertion. The helper returns an empty array when the log does not exist, so the same assertion fails with a clear mismatch: the expected four lines against none.

The last weakness is in Run. It asserts p.WaitForExit(60000) is true inside the using block, and the finally deletes the throwaway home folder. When the wait times out, the assertion throws, the child process is left running, and Directory.Delete(home, true) races against a program that still writes to HOME, TMPDIR and the Mono registry under that folder. That delete can throw and hide the timeout. This matters more now that the tests deliberately involve a slow external utility. On a timeout I kill the process and wait for it to go, then fail with a message naming the program and the 60 seconds. Only after that does the finally delete the folder. A run that exits in time behaves exactly as before and returns p.ExitCode.

Taking the slow case as an example: under the present lines the program deletes, the script sleeps four seconds, logs /Delete, the add logs /AddPrinter, and the check of { "/Delete", "/AddPrinter" } passes. Under the new lines the log reads begin /Delete, end /Delete four seconds later, then begin /AddPrinter and end /AddPrinter, and the exit code is still 3. For InlineData(0) the same four lines are written with no gap. A program that started the add without waiting would log begin /AddPrinter before end /Delete in the slow case and fail visibly.

The exit code expectation of 3 does not change. The comment already explains it by the add switch with no driver under Mono. None of the other tests change, since they do not pass a programs folder and do not touch the utility.

The file's opening comment describes the last test as putting a script in place of the utility to check the order and timing of delete and add. I extend it to say the script records the start and end of each call, that it is run with a slow and an instant delete, and that a hung run is killed before cleanup. The comment inside Run about a hang gets the same correction.

I use Assert.True(false, message) for the timeout failure, because the file already relies on Assert.True and that overload takes a message. I stay with Process.Start and the chmod call exactly as the test uses them today.

@@ -3,8 +3,10 @@
  * the repository root by walking up from the test output to Directory.Build.props, and starts
  * bin/FL.PdfPrinterConfig.exe. HOME, the Mono registry and TMPDIR point into a throwaway folder,
  * and ProgramW6432 is set only when a test passes a folder where the program then finds the
- * printer utility. The last test puts a shell script in place of that utility to check the order
- * and timing of delete and add.
+ * printer utility. A run that does not exit within 60 seconds is killed before that folder is
+ * removed. The last test puts a shell script in place of that utility, once with a slow and once
+ * with an instant delete; the script logs the start and the end of each call, so the test checks
+ * that the add starts only after the delete has ended and that each runs once.
  */
 using System;
 using System.Diagnostics;
@@ -43,8 +45,14 @@
                     psi.EnvironmentVariables["ProgramW6432"] = programW6432;
                 using (var p = Process.Start(psi))
                 {
-                    // A hang fails after 60 seconds instead of blocking the run.
-                    Assert.True(p.WaitForExit(60000));
+                    // A hang fails after 60 seconds instead of blocking the run; the process is
+                    // killed first so it no longer writes into the folder the finally removes.
+                    if (!p.WaitForExit(60000))
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                        Assert.True(false, "FL.PdfPrinterConfig.exe did not exit within 60 seconds");
+                    }
                     return p.ExitCode;
                 }
             }
@@ -52,6 +60,31 @@
             {
                 Directory.Delete(home, true);
             }
+        }
+
+        /// <summary>
+        /// Writes an executable script at util that logs "begin" and "end" with its first argument
+        /// to util + ".log", sleeping deleteSeconds between the two when that argument is /Delete.
+        /// </summary>
+        private static void WriteUtility(string util, int deleteSeconds)
+        {
+            File.WriteAllText(util,
+                "#!/bin/sh\n" +
+                "echo \"begin $1\" >> \"$0.log\"\n" +
+                "[ \"$1\" = /Delete ] && sleep " + deleteSeconds + "\n" +
+                "echo \"end $1\" >> \"$0.log\"\n");
+            // The script must be executable to be started as the utility.
+            using (var chmod = Process.Start("chmod", "+x \"" + util + "\""))
+                chmod.WaitForExit();
+        }
+
+        /// <summary>
+        /// The lines the script at util has logged, or none if it was never started.
+        /// </summary>
+        private static string[] ReadLog(string util)
+        {
+            string log = util + ".log";
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
         [Fact]
@@ -68,25 +101,25 @@
             Assert.Equal(3, Run("/a /n:TestPdf"));
         }
 
-        [Fact]
-        public void Reinit_AddsThePrinterAfterTheDeleteHasEnded()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(0)]
+        public void Reinit_AddsThePrinterAfterTheDeleteHasEnded(int deleteSeconds)
         {
-            // eDocPrintPro's utility, here a script that needs longer to delete than the pause after it
+            // eDocPrintPro's utility, here a script whose delete takes deleteSeconds: four is longer
+            // than the pause after it, none checks that an instant delete is handled the same way
             string programs = Path.Combine(Path.GetTempPath(), "pdfcfg-" + Guid.NewGuid().ToString("N"));
             string util = Path.Combine(programs, "Common Files", "MAYComputer", "eDocPrintPro", "eDocPrintProUtil.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(util));
-            // The script sleeps four seconds on /Delete and appends its first argument to a log
-            // beside itself, so the log lists the calls in the order they finished.
-            File.WriteAllText(util, "#!/bin/sh\n[ \"$1\" = /Delete ] && sleep 4\necho \"$1\" >> \"$0.log\"\n");
             try
             {
-                // The script must be executable to be started as the utility.
-                using (var chmod = Process.Start("chmod", "+x \"" + util + "\""))
-                    chmod.WaitForExit();
+                // The script logs when each call begins and ends, so overlapping calls would put
+                // "begin /AddPrinter" before "end /Delete".
+                WriteUtility(util, deleteSeconds);
                 // The run still exits 3, as with the add switch and no driver, but the log shows
-                // the add began only after the slow delete had finished.
+                // the add began only after the delete had ended, and each ran exactly once.
                 Assert.Equal(3, Run("/r /n:TestPdf", programs));
-                Assert.Equal(new[] { "/Delete", "/AddPrinter" }, File.ReadAllLines(util + ".log"));
+                Assert.Equal(new[] { "begin /Delete", "end /Delete", "begin /AddPrinter", "end /AddPrinter" }, ReadLog(util));
             }
             finally
             {
